When a saved AND filter contains another AND filter directly inside it, opening it rebuilds a group within a group. The inner box adds nothing, because both levels mean that every condition must hold, and each extra level makes the filter harder to read and edit. Directly nested AND conditions should come back as one flat group, with the conditions in their original order. An AND that another entry in the menu claims first must still be rebuilt by that entry. Which filters are recognised must not change, and neither may conditions that nothing can handle still being left out.

ApplyFilter creates an AndGroup, walks ConstraintList, and for each constraint asks the children in order which of them matches. The first match builds a control, and that control goes into the group's Content. Nothing there treats a constraint that is itself an AndFilter differently, so if the matching child is a ConditionGroup, the result is another AndGroup placed inside the first.

That case is the normal one. Callers build the group over the very MenuItems list they then add it to, so Children contains the group itself. A nested AndFilter is therefore usually matched by the same instance that is handling the outer one, and ApplyFilter recurses into itself. Since an AND of ANDs is only a longer AND, the extra box carries no meaning of its own.

Take an outer AndFilter holding a and an inner AndFilter holding b and c, where ordinary children match all three and NameCounter stands at 0. Today the outer call creates ac0, adds the control for a, then calls ApplyFilter on the inner filter, which creates ac1 with b and c, and ac1 is added to ac0. With the new lines only ac0 is created, and it receives the controls for a, b and c in that order. NameCounter ends at 1 rather than 2, which is harmless, because the names only have to differ among the controls this instance creates.

The merge has to be decided by which child wins, not by the type of the constraint. It is tempting to unwrap every AndFilter on sight, but a source earlier in Children may recognise a particular AND as something of its own, and first match is the rule today. So I walk Children in order as before and merge only when the walk reaches this very instance and the nested filter can be handled completely. If another source comes first and matches, it keeps the constraint and builds its own control. A second, separate ConditionGroup in the list also counts as another source, which seems right, since it can carry its own label and children.

I split the work into finding and building. CollectPart takes one constraint and appends pairs of constraint and source to a list, and CollectAll does that for a whole AndFilter, giving up at the first constraint nobody matches. ApplyFilter then turns the pairs into controls. Adding controls straight from the recursion would be shorter, but it would have to know beforehand that the nested filter is fully handled, which means calling Matches first and then walking the same constraints again.

That double walk exists in the present lines: f.Matches(e) goes through the whole nested filter, and f.ApplyFilter(e) then matches its constraints a second time, so a constraint is checked again for every level above it. Collecting the pairs once removes the repetition for the nesting this group resolves itself. I regard that as a welcome side effect; the flat result is the reason for the work.

Partial matches need care. Today a constraint with no matching child is left out of the rebuilt group, and a nested AND with one unmatchable condition fails Matches as a whole, so all of it is left out. To keep that, CollectPart gathers a nested filter into a separate list and copies it over only when CollectAll succeeds. Suppose the inner filter holds b and an x that nothing matches: neither b nor x reaches the outer group, just as now. At the top level ApplyFilter ignores the result of CollectPart, so an unmatched constraint there is skipped while its neighbours stay.

Matches should rest on the same search, otherwise the two could drift apart over what counts as handled. It keeps its type check and returns what CollectAll reports, discarding the pairs. The answers stay the same: an empty ConstraintList gives true, a and b with b unmatched gives false, and the search still stops at the first failure. When the walk reaches this instance with a constraint that is not an AndFilter, it moves on to the next child, which is what the old call to Matches on itself led to as well.

An empty AND nested in another one used to appear as an empty box. Now it contributes no pairs and disappears, which fits its meaning, since it restricts nothing. An empty filter at the top still gives an empty AndGroup. Deeper nesting collapses fully, because CollectAll calls CollectPart again at each level. An AND that sits under some other kind of group is not touched by the merge; that group's own source builds it, probably by calling back into this class, and it remains a separate box.

A test should use small stub sources and compare the order of the controls in Content. It should pin down the a, b, c case with a single group created, two or more levels of nesting, and an inner filter with an unmatchable condition being dropped whole. It should also place a stub that claims the inner AndFilter ahead of the group in Children and check that the stub builds it, then place it behind and check that the conditions are merged. The same inputs should go through Matches so that recognition is fixed alongside the rebuilding.

@@ -1,6 +1,7 @@
 /*
  * Describes an AND group of filter sources. It recognises an AndFilter whose constraints can each
  * be handled by one of its children, and rebuilds such a filter as a new AndGroup control.
+ * AND filters nested directly inside it are merged into that one control.
  */
 using System.Collections.Generic;
 
@@ -8,6 +9,10 @@
 {
     public class ConditionGroup : IFilterSource
     {
+        /// <summary>
+        /// The sources to try, in order; the first match wins. The list may hold this group itself,
+        /// which is what lets it handle nested AND filters.
+        /// </summary>
         public List<IFilterSource> Children;
         public string LabelText = "And Conditions";
         /// <summary>
@@ -43,49 +48,75 @@
         /// <summary>
         /// Every constraint needs at least one matching child, and an empty ConstraintList matches.
         /// For constraints a and b, where a matches a child and b matches none, the result is
-        /// false.
+        /// false. Uses the same search as ApplyFilter, so both agree on what can be handled.
         /// </summary>
         public bool Matches(IFolderController controller)
         {
             AndFilter c = controller as AndFilter;
             if (c == null) return false;
-            foreach (IFolderController d in c.ConstraintList)
+            return this.CollectAll(c, new List<KeyValuePair<IFolderController, IFilterSource>>());
+        }
+
+        /// <summary>
+        /// Collects the parts of every constraint, or returns false at the first one without a match.
+        /// </summary>
+        private bool CollectAll(AndFilter filter, List<KeyValuePair<IFolderController, IFilterSource>> parts)
+        {
+            foreach (IFolderController d in filter.ConstraintList)
             {
-                bool e = false;
-                foreach (IFilterSource f in this.Children)
-                {
-                    if (f.Matches(d))
-                    {
-                        e = true;
-                        break;
-                    }
-                }
-
-                if (!e) return false;
+                if (!this.CollectPart(d, parts)) return false;
             }
 
             return true;
         }
 
         /// <summary>
+        /// Pairs the constraint with its first matching child. If that child is this group, the
+        /// pairs of the nested AndFilter are added instead. Adds nothing when it returns false.
+        /// </summary>
+        private bool CollectPart(IFolderController constraint, List<KeyValuePair<IFolderController, IFilterSource>> parts)
+        {
+            foreach (IFilterSource f in this.Children)
+            {
+                if (f == this)
+                {
+                    AndFilter c = constraint as AndFilter;
+                    if (c == null) continue;
+                    List<KeyValuePair<IFolderController, IFilterSource>> nested = new List<KeyValuePair<IFolderController, IFilterSource>>();
+                    if (!this.CollectAll(c, nested)) continue;
+                    parts.AddRange(nested);
+                    return true;
+                }
+
+                if (f.Matches(constraint))
+                {
+                    parts.Add(new KeyValuePair<IFolderController, IFilterSource>(constraint, f));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Expects an AndFilter, which is what Matches checks for. Each constraint gets the filter
-        /// of its first matching child, and constraints with no match are left out.
+        /// of its first matching child, and constraints with no match are left out. A nested
+        /// AndFilter that falls to this group itself puts its constraints into the same control.
         /// </summary>
         public SelectableControlBase ApplyFilter(IFolderController controller)
         {
             AndGroup c = this.CreateFilter() as AndGroup;
             AndFilter d = controller as AndFilter;
+            List<KeyValuePair<IFolderController, IFilterSource>> parts = new List<KeyValuePair<IFolderController, IFilterSource>>();
             foreach (IFolderController e in d.ConstraintList)
             {
-                foreach (IFilterSource f in this.Children)
-                {
-                    if (f.Matches(e))
-                    {
-                        SelectableControlBase g = f.ApplyFilter(e);
-                        c.Content.AddItem(g);
-                        break;
-                    }
-                }
+                this.CollectPart(e, parts);
+            }
+
+            foreach (KeyValuePair<IFolderController, IFilterSource> f in parts)
+            {
+                SelectableControlBase g = f.Value.ApplyFilter(f.Key);
+                c.Content.AddItem(g);
             }
 
             return c;
